The resources collection of a compound storage cannot be used at all: the first attempt to add a resource ends in a null reference error, because the collection never gets past its uninitialized state. It should work from first use, starting out empty and leaving any streams already in the folder alone.

Once it works, a resource's host must agree with real membership. A removed resource should have no host and be free to be added again. A failed add should not leave a host behind. Adding a resource that still belongs to a collection under another key or in another storage should be refused with an InvalidOperationException.

The root of the failure is Load. Its body is empty, yet Add calls it and then goes straight to _map.ContainsKey. Nothing has assigned _map by then, so the call dereferences null. Take a fresh collection and a resource with the key "logo": today Add throws a NullReferenceException before it even decides whether the key is taken. With Load creating an empty map and an empty list, the same call finds no "logo", carries on to create the stream, and ends with one entry in each container.

I could assign the two containers where the fields are declared or in the constructor, but the class is already built around a deferred Load, and Add relies on that. Giving Load its job keeps the design and leaves a natural place for real reading later. I assign both containers together, so there is no state in which only one of them exists.

Load should not pretend to restore earlier resources. Streams are stored under generated names, and nothing in such a name leads back to a resource's key. Save is empty as well, so no index is written that I could read. Inventing a stored format is a separate decision, so I state in the comment on Load that existing streams stay untouched and get no entry. CompoundStorage builds its collection over a folder called "Resources", and a reopened storage will therefore show an empty collection even if that folder holds streams. That is a limit worth knowing, but better than failing on every call.

As soon as adding and removing work, a second fault in the same logic becomes reachable. Remove deletes the stream and drops the entry from the list and the map, but the resource's Host still points at the collection it has just left. Add has the mirror image: it sets Host to this before Folder.GetFile has succeeded, so a storage error there leaves a resource naming a host that does not contain it. Clearing Host at the end of Remove, after the delete and both removals, fixes the first and keeps the existing order, in which a failing delete changes nothing.

For Add I considered simply fetching the file before touching Host. That would cover a failing GetFile, but not a failure while File is being assigned, and that setter probably does some work of its own and may look at Host. So I keep the order of the two assignments and put them in a try block that resets Host and rethrows. The caller gets the same exception as before. A stream that was created just before a later failure can remain in the folder; I accept that rather than risk a cleanup error hiding the real one.

The third case is a resource that already has a host. Suppose "logo" sits in collection A and is passed to collection B. The present assignments would point its Host and File at B, while A keeps its entry; A.Remove("logo") would then ask A's folder to delete a file name that belongs to B. Moving the resource silently would mean deleting A's stream, which a caller of Add on B would hardly expect. Refusing with an InvalidOperationException is clearer, and the caller can remove it from A first.

I put that check after the duplicate key check, so adding the same resource twice to one collection still reports KeyAlreadyExistsException. It also makes the other two corrections necessary, since a stale Host would now block a legitimate second Add. One thing still has to be checked: that CResource does not set Host itself while being constructed, as that would make new resources look taken. The setter is internal, so the search is short.

Tests should pin down that a fresh collection enumerates as empty, that Add followed by a lookup returns the same resource, and that Remove leaves Host null and allows a new Add. They should also cover the same resource added to a second collection, which must throw and leave Host on the first, and a GetFile failure, after which Host is null and the collection has no new entry.

@@ -36,8 +36,15 @@
       this.Folder = folder;
     }
 
+    /// <summary>
+    /// Creates the containers that hold the resources. They start out empty: streams already
+    /// present in the folder are left untouched and get no entry, because their generated names
+    /// do not tell the key of the resource they were created for.
+    /// </summary>
     void Load()
     {
+      _list = new List<CResource>();
+      _map = new Dictionary<string, CResource>();
     }
 
     void Save()
@@ -112,12 +119,22 @@
       Folder.DeleteCFile(cresource.File.Name);
       _list.Remove(cresource);
       _map.Remove(cresource.Key);
+
+      // The resource is not part of this collection anymore, so it can be added again, either
+      // here or to another collection.
+      cresource.Host = null;
     }
 
     /// <summary>
     /// Add a new resource to this resource collection.
     /// </summary>
     /// <param name="resource">the resource to be add to this collection</param>
+    /// <exception cref="KeyAlreadyExistsException">
+    /// this collection already contains a resource with the same key
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// the resource still belongs to a collection, it has to be removed from there first
+    /// </exception>
     public void Add(CResource resource)
     {
       PrismNullArgumentException.VerifyNotNull(resource, "resource");
@@ -128,14 +145,30 @@
       if (_map.ContainsKey(resource.Key))
         throw KeyAlreadyExistsException.Generate(resource.Key);
 
+      // Taking over a hosted resource would leave its current host with an entry whose file
+      // belongs to another folder.
+      if (resource.Host != null)
+        throw new InvalidOperationException(
+          "The resource '" + resource.Key + "' already belongs to a resources collection.");
+
       // A file name already in the folder throws rather than overwriting an existing stream.
       string filename = GetFilename(resource.Key);
       if (Folder.CFiles.Contains(filename))
         throw KeyAlreadyExistsException.Generate(filename);
 
-      resource.Host = this;
-      // create is true, so a missing stream is made here and the resource becomes hosted.
-      resource.File = Folder.GetFile(filename, true);
+      try
+      {
+        resource.Host = this;
+        // create is true, so a missing stream is made here and the resource becomes hosted.
+        resource.File = Folder.GetFile(filename, true);
+      }
+      catch
+      {
+        // The resource did not make it into this collection, so it must not claim it as host.
+        resource.Host = null;
+        throw;
+      }
+
       _list.Add(resource);
       _map.Add(resource.Key, resource);
     }
